Passing useCache: false to the touch sensing menu accessors currently leaves the cache out of date. After an uncached write, or an uncached read that finds a newer value, the next default read still returns the old register number or search schedule until ClearCache is called. That can produce wrong touch-offset registers without any error. For all three values, a default read that follows an uncached read or write of the same node must agree with what the menu holds. Purely default calls must keep their present results, and signatures must stay as they are.

The menu holds three values per node: the first and last touch-offset register numbers and a search schedule. Each has a getter and a setter with a useCache flag that defaults to true, and one static Cache sits in front of ExternalMenuManager. The flag looks harmless, as if false simply bypassed the cache for one call. In fact it lets the cache and the menu drift apart, and nothing in the accessors brings them back together.

There are two ways into that state. A setter called with useCache false writes the user value and then skips SetValueInCache, so an entry from an earlier call survives with the previous value. A getter called with useCache false fetches the current text, returns it and stores nothing, so the same class can return two different answers in consecutive calls. The comments in the first getter and setter admit both effects, which makes this a known trap more than a deliberate feature.

Take a node whose first register number is cached as 5. SetFirstTouchOffsetRegistryNumber(node, 12, useCache: false) puts "12" in the menu, yet GetFirstTouchOffsetRegistryNumber(node) finds the int 5 in the cache and returns 5. With the new lines the setter replaces that entry with StaleEntry, the default getter does not recognise it as an int, reads "12" from the menu, caches 12 and returns 12.

The read side behaves the same way. Suppose 5 is cached and the menu text has become "9" by some other route. Today a getter call with useCache false returns 9, and the default call straight after it returns 5. In the new form the uncached call stores the 9 it has just parsed, so the default call returns 9 as well. A change made by another route still goes unnoticed by cached reads until someone does an uncached read or clears the cache, and the header comment should say exactly that.

For reads the cure is plain: any value fetched from the menu is the best one known, so it goes into the cache whatever the flag says. The flag then decides only whether a read may be answered from the cache. That also removes the split into a cached and an uncached branch, because both end with the same fetch, store and return.

For writes I have a choice. Storing the written value every time would fix the staleness, but useCache would then do nothing on the setters, and a parameter without effect is misleading. Someone who writes with false probably wants the next read to come from the menu itself, for instance in case the menu adjusts the text. So an uncached write should invalidate the entry and leave the next default read to fetch it.

The only cache operations used here are GetValueFromCache, SetValueInCache and Clear. Clear would empty everything for every node, which is far too much for one write. Rather than rely on a removal method that may not exist, I store a private marker object. The getters already treat an entry of the wrong type as a miss, so an object that is neither an int nor a string falls naturally into that path. A null would probably work too, but that depends on how SmsValueCache treats null, and a real object avoids the question. Since the cache already takes both an int and a string, it should accept a plain object; the build will confirm it.

The two register getters are identical apart from the GUID, and correcting the same logic twice invites them to diverge later. I fold them into ReadRegistryNumber, which takes the GUID as an argument. The search schedule needs no parsing and has a different type, so it keeps its own short body with the same shape. Making one generic reader with a parser delegate for a single extra string case would be harder to read than the few lines it saves.

Failure behaviour should not move. int.Parse still throws on empty or non-numeric text, and it does so before anything is stored. If an uncached read fails that way while an older number is cached, the older number stays, as it does today. In the setters the menu write still comes first, so an exception there leaves the cache untouched. If the manager ever returns null for the search schedule, the pattern test does not match and each default read goes back to the menu, just as the present null check does.

Callers using the defaults should see no difference. The main welding processor sets the first and last numbers and later reads them, adding one to the last to find the next free register, and it leaves the flag at its default throughout. For such calls a hit returns the cached value, a miss fetches and stores, and a write stores what was written. Only code that passes false sees a change: its calls now affect the shared cache, and the first default read after an uncached write costs one trip to the menu.

Tests should pin down the mixed sequences for each of the three values. One primes the cache, writes with useCache false and expects the default read to return the new value. Another primes the cache, changes the menu value directly, reads once with false and then expects the default read to agree. A third checks that a change made directly in the menu is still hidden from default reads when no uncached read intervenes, since that is the intended price of caching. Two nodes should also be used together, to show that invalidating one leaves the entry of the other alone.

The comments need the same care as the code. The header currently says that setters update the cache only when useCache is true and that outside changes stay hidden until ClearCache, and both statements become wrong. The remarks in the first getter and setter that describe the stale results have to go, while the notes on wrong-typed entries and on int.Parse belong with the shared reader.

@@ -2,9 +2,10 @@
  * Reads and writes three user values of the touch sensing menu: the first and last touch-offset
  * register numbers and a search schedule. Each value is keyed per node by a fixed GUID string
  * through ExternalMenuManager. A static SmsValueCache sits in front of the manager. Getters with
- * useCache consult the cache first and fill it on a miss. Setters write the user value and then
- * update the cache only when useCache is true. Values changed by other means are not seen by
- * cached reads until ClearCache empties the cache.
+ * useCache consult the cache first, and every read from the menu refreshes the cache. Setters
+ * write the user value and then cache it, or mark the entry as stale when useCache is false.
+ * Values changed by other means are not seen by cached reads until an uncached read of the same
+ * value or ClearCache.
  */
 using Raltevio.ComponentBasedTree;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
@@ -29,75 +30,58 @@
         /// GUID and node.
         /// </summary>
         private static readonly SmsValueCache Cache = new SmsValueCache();
+
+        /// <summary>
+        /// Replaces the cached value after an uncached write. It is neither an int nor a string, so
+        /// the next cached read treats it as a miss and goes to the menu.
+        /// </summary>
+        private static readonly object StaleEntry = new object();
+
+        private static int ReadRegistryNumber(string valueGuid, CbtNode node, bool useCache)
+        {
+            // No entry, or an entry that is not an int, falls through to a fresh read.
+            if (useCache && Cache.GetValueFromCache(valueGuid, node) is int cachedValue)
+                return cachedValue;
+            // int.Parse throws on empty or non-numeric text, and in that case nothing is cached.
+            var value = int.Parse(ExternalMenuManager.GetUserValueForProcessor(valueGuid, node));
+            Cache.SetValueInCache(valueGuid, node, value);
+            return value;
+        }
         
         internal static int GetFirstTouchOffsetRegistryNumber(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                // The "as int?" cast gives null when there is no entry or the entry is not an int.
-                // That case falls through to a fresh read.
-                var value = Cache.GetValueFromCache(valueFirstTouchOffsetRegistryNumberGuid, node) as int?;
-                if (value is not null)
-                    return value.Value;
-                // int.Parse throws on empty or non-numeric text, and in that case nothing is
-                // cached.
-                var newValue = int.Parse(ExternalMenuManager.GetUserValueForProcessor(valueFirstTouchOffsetRegistryNumberGuid, node));
-                Cache.SetValueInCache(valueFirstTouchOffsetRegistryNumberGuid, node, newValue);
-                return newValue;
-            }
-            // This uncached read never updates the cache, so a later cached read may still return
-            // an older number.
-            return int.Parse(ExternalMenuManager.GetUserValueForProcessor(valueFirstTouchOffsetRegistryNumberGuid, node));
+            return ReadRegistryNumber(valueFirstTouchOffsetRegistryNumberGuid, node, useCache);
         }
         internal static void SetFirstTouchOffsetRegistryNumber(CbtNode node, int value, bool useCache = true)
         {
             // The number is stored in the menu as text and parsed back by the getters.
             ExternalMenuManager.SetUserValueForProcessor(node, valueFirstTouchOffsetRegistryNumberGuid, value.ToString());
-            // With useCache false, the cached entry keeps its previous value, and cached reads
-            // return that value until ClearCache.
-            if (useCache)
-                Cache.SetValueInCache(valueFirstTouchOffsetRegistryNumberGuid, node, value);
+            Cache.SetValueInCache(valueFirstTouchOffsetRegistryNumberGuid, node, useCache ? value : StaleEntry);
         }
 
         internal static int GetLastTouchOffsetRegistryNumber(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                var value = Cache.GetValueFromCache(valueLastTouchOffsetRegistryNumberGuid, node) as int?;
-                if (value is not null)
-                    return value.Value;
-                var newValue = int.Parse(ExternalMenuManager.GetUserValueForProcessor(valueLastTouchOffsetRegistryNumberGuid, node));
-                Cache.SetValueInCache(valueLastTouchOffsetRegistryNumberGuid, node, newValue);
-                return newValue;
-            }
-            return int.Parse(ExternalMenuManager.GetUserValueForProcessor(valueLastTouchOffsetRegistryNumberGuid, node));
+            return ReadRegistryNumber(valueLastTouchOffsetRegistryNumberGuid, node, useCache);
         }
         internal static void SetLastTouchOffsetRegistryNumber(CbtNode node, int value, bool useCache = true)
         {
             ExternalMenuManager.SetUserValueForProcessor(node, valueLastTouchOffsetRegistryNumberGuid, value.ToString());
-            if (useCache)
-                Cache.SetValueInCache(valueLastTouchOffsetRegistryNumberGuid, node, value);
+            Cache.SetValueInCache(valueLastTouchOffsetRegistryNumberGuid, node, useCache ? value : StaleEntry);
         }
 
         internal static string GetSearchSchedule(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                // No parsing happens here; the manager's text is cached and returned as is.
-                var value = Cache.GetValueFromCache(valueSearchScheduleGuid, node) as string;
-                if (value is not null)
-                    return value;
-                var newValue = ExternalMenuManager.GetUserValueForProcessor(valueSearchScheduleGuid, node);
-                Cache.SetValueInCache(valueSearchScheduleGuid, node, newValue);
-                return newValue;
-            }
-            return ExternalMenuManager.GetUserValueForProcessor(valueSearchScheduleGuid, node);
+            if (useCache && Cache.GetValueFromCache(valueSearchScheduleGuid, node) is string cachedValue)
+                return cachedValue;
+            // No parsing happens here; the manager's text is cached and returned as is.
+            var value = ExternalMenuManager.GetUserValueForProcessor(valueSearchScheduleGuid, node);
+            Cache.SetValueInCache(valueSearchScheduleGuid, node, value);
+            return value;
         }
         internal static void SetSearchSchedule(CbtNode node, string value, bool useCache = true)
         {
             ExternalMenuManager.SetUserValueForProcessor(node, valueSearchScheduleGuid, value);
-            if (useCache)
-                Cache.SetValueInCache(valueSearchScheduleGuid, node, value);
+            Cache.SetValueInCache(valueSearchScheduleGuid, node, useCache ? value : StaleEntry);
         }
 
         /// <summary>
